On the title screen, holding the stick or an arrow key moves the highlight exactly one option. To go further the player has to release and press again. The list is short, but this still feels stiff next to most menus, where holding a direction keeps scrolling after a short pause.

Holding up or down should keep stepping through the options, wrapping as it does today. Single taps, the "one step per fresh stick push" rule and mouse selection should behave exactly as they do now. A direction held while a popup or the settings screen was open must not suddenly scroll the list when input comes back.

Update does nothing while `_enabled` is false. Otherwise it first clears `_registeredDirection` whenever `AxisInput.NoVerticallInput` is true. It then takes at most one step. Down counts if `AxisInput.DownFull` is set and `_registeredDirection` is clear, or if `Input.GetKeyDown(KeyCode.DownArrow)` fires. If down does not count, up is tested the same way. Either branch sets `_registeredDirection`, moves the index and calls HighlightSelected. The comment on `_registeredDirection` says this outright: a held stick moves one step. A held arrow key also moves once, because GetKeyDown is true only on the frame the key goes down.

That is the whole gap. Nothing looks at how long a direction has been held, so there is no way to keep stepping short of releasing and pushing again. The wanted behaviour is the usual one. The first press steps immediately. After a longer initial delay the same held direction steps again, and after that it steps at a shorter fixed interval. Letting go, or changing direction, ends the hold.

The existing single-step logic stays as the trigger for a fresh step. I move it unchanged into a small `PressedDirection` helper. It returns 1 for down, -1 for up and 0 for nothing, using the same conditions in the same order, so down still wins over up in the same frame. A second helper, `HeldDirection`, answers a different question: is a direction being held right now, whether or not it is fresh? For the stick it uses `AxisInput.DownFull`/`UpFull` without the `_registeredDirection` gate. For the keys it uses `Input.GetKey`, again testing down first. A third helper, `MoveSelection`, calls IncrementIndex or DecrementIndex and then HighlightSelected. Both the fresh step and the repeated step go through it, so the wrap in IncrementIndex and DecrementIndex applies to repeats as well.

The state for a hold is two new fields. `_heldDirection` records the direction of the step that started the current hold, and `_repeatTimer` records the time left before the next repeated step. Update now works in three cases. On a fresh press, it sets `_registeredDirection` as before, stores the direction, arms the timer with REPEAT_DELAY and steps. If there is no fresh press but the held direction equals `_heldDirection`, it counts the timer down. When the timer reaches zero it steps and re-arms the timer with REPEAT_INTERVAL. In every other case it sets `_heldDirection` to 0, which ends the hold.

I re-arm by assigning REPEAT_INTERVAL rather than adding it. Adding would be a touch more exact over a long hold. But after a frame hitch the timer could stay negative and produce a step on every following frame until it caught up. That would look like the highlight jumping. Losing a fraction of a frame per repeat is invisible on a list of three or four entries. Either way there is still at most one step per frame.

The timer runs on `Time.unscaledDeltaTime`. The highlight tweens already use `SetUpdate(true)`, so the highlight's scale tweens ignore time scale. The settings screen is the pause menu, which probably changes `Time.timeScale`. A scaled timer could stall if the title menu is ever enabled while time is stopped. Unscaled time keeps the repeat consistent with the tweens it drives.

I pick 0.4 seconds for REPEAT_DELAY and 0.15 seconds for REPEAT_INTERVAL. The delay has to be comfortably longer than a normal tap, so a quick press never produces two steps. The interval has to be slow enough that a player can let go on the option they want in a list of three or four entries.

The stick keeps its current rule. A new stick step still needs `_registeredDirection` clear, and that flag still clears only on `NoVerticallInput`. Consider a stick resting between "full" and neutral. `HeldDirection` returns 0, so the hold ends, but `_registeredDirection` stays set, so nothing new happens until the stick passes through neutral. That is today's behaviour. Now consider a stick flicked from full down to full up without a neutral frame in between. `PressedDirection` gives 0 because the flag is still set, and `HeldDirection` gives -1, which does not match the stored 1. The hold ends and no step happens until the stick goes neutral. That also matches today.

Arrow keys keep their "each fresh press counts" rule, because GetKeyDown still feeds `PressedDirection` and a fresh press always restarts the hold. One asymmetry follows from checking down first. Suppose the player holds Down and then also presses Up. The Up press steps up and starts an up hold. On the next frame `HeldDirection` reports down, because Down is still held. That does not match, so the hold ends and nothing repeats until one key is released and pressed again. Taking one step for the fresh press and then refusing to fight over two held keys seems like the right outcome.

ToggleEnabled is the single place where input is turned off and on. Begin, the popup handlers, the delayed re-enable and StartGame all go through it. I clear `_heldDirection` and `_repeatTimer` there. Without that, a player could cancel a popup, keep a key down through the half-second EnableAfterDelay, and find the old hold still matching, so the list would scroll shortly after input returned. With the reset, a key still held at that moment does nothing until it is released and pressed again. A stick held through the same period is already blocked, because `_registeredDirection` stays set until neutral.

Mouse selection does not go through Update's movement code at all. HandleButtonPressed writes `_selectedIndex` directly and calls HighlightSelected and SelectHighlighted, so nothing changes there. A running hold simply continues from whatever index the mouse left behind. Every action also disables input, which ends any hold through the same reset.

Here is an example with a save present, so there are four options, starting at index 0. The player holds the down arrow for one second. Today the key-down frame moves the index to 1 and it stays there. With the repeat, the press moves to 1 at once. Around 0.4 s it moves to 2, around 0.55 s to 3, around 0.7 s it wraps to 0, and around 0.85 s it reaches 1. The exact times depend on frame length. The final index is 1 or 2, depending on whether the frame that crosses the 1.0 s mark fires before release. A short tap of about 0.1 s gives 1 in both versions, since the timer never reaches zero.

A second example: no save, so three options, and the stick is held up from index 0. The first frame wraps to index 2 exactly as today. Holding on for another half second then steps to 1 around 0.4 s. Today it stays at 2 until the stick returns to neutral.

A test should pin down several things. A tap steps exactly once. A hold shorter than REPEAT_DELAY steps once. A longer hold steps again at REPEAT_DELAY and then every REPEAT_INTERVAL, with wrapping. Releasing a key ends the hold. A hold carried across ToggleEnabled(false) and back to true does not step until the key is pressed again. The stick still needs a neutral frame before a new direction counts. I am also updating the header comment and the `_registeredDirection` summary, since "a held stick moves one step" is no longer true of the menu as a whole.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen's vertical option list. Awake hides Continue when no save exists, packs
  * the visible texts into _options and gives each button its visible position. Stick, arrow keys
- * and mouse all move or confirm one shared _selectedIndex. HighlightSelected recolours and
+ * and mouse all move or confirm one shared _selectedIndex, and holding the stick or an arrow key
+ * keeps stepping through the list after a short delay. HighlightSelected recolours and
  * rescales the text that index points at, and SelectHighlighted turns it into an action. Each
  * action turns input off, and only Begin, a cancelled popup or the settings-closed event turn it
  * back on.
@@ -19,6 +20,13 @@
    private const float SELECTED_SIZE = 1.1f;
 
    /// <summary>
+   /// Seconds a direction must stay held before the selection starts repeating, and seconds between
+   /// repeated steps after that. Both run on unscaled time, like the highlight tweens.
+   /// </summary>
+   private const float REPEAT_DELAY = 0.4f;
+   private const float REPEAT_INTERVAL = 0.15f;
+
+   /// <summary>
    /// Expects Continue at 0 and Quit at 3, and _buttons must match it index for index.
    /// </summary>
    [SerializeField] private TextMeshProUGUI[] _allOptions;
@@ -30,9 +38,16 @@
    private int _selectedIndex = 0;
    /// <summary>
    /// Set when a stick push moves the selection and cleared only when the vertical axis is neutral,
-   /// so a held stick moves one step.
+   /// so a held stick counts as a single push. Further steps while it stays held come from the
+   /// repeat timer below.
    /// </summary>
    private bool _registeredDirection = false;
+   /// <summary>
+   /// Direction of the step that started the current hold (1 down, -1 up, 0 none) and the time left
+   /// before the next repeated step.
+   /// </summary>
+   private int _heldDirection = 0;
+   private float _repeatTimer = 0f;
    private bool _continueAvailable = false;
    private bool _quitAvailable = false;
    private bool _enabled = false;
@@ -102,6 +117,11 @@
 
    private void ToggleEnabled(bool enabled) {
       _enabled = enabled;
+
+      // Forget any hold, so a key kept down through a popup or the settings menu does not scroll
+      // the list the moment input returns.
+      _heldDirection = 0;
+      _repeatTimer = 0f;
    }
 
    //---------------
@@ -262,15 +282,25 @@
       }
 
       // Stick moves need _registeredDirection clear, arrow keys count each fresh press, and down
-      // is checked first, so there is at most one step per frame.
-      if ((AxisInput.DownFull && !_registeredDirection) || Input.GetKeyDown(KeyCode.DownArrow)) {
+      // is checked first, so there is at most one step per frame. A fresh step starts a hold, and
+      // keeping that direction held steps again after REPEAT_DELAY and then every REPEAT_INTERVAL.
+      // Releasing or changing the direction ends the hold.
+      int pressed = PressedDirection();
+      int held = HeldDirection();
+
+      if (pressed != 0) {
          _registeredDirection = true;
-         IncrementIndex();
-         HighlightSelected();
-      } else if ((AxisInput.UpFull && !_registeredDirection) || Input.GetKeyDown(KeyCode.UpArrow)) {
-         _registeredDirection = true;
-         DecrementIndex();
-         HighlightSelected();
+         _heldDirection = pressed;
+         _repeatTimer = REPEAT_DELAY;
+         MoveSelection(pressed);
+      } else if (held != 0 && held == _heldDirection) {
+         _repeatTimer -= Time.unscaledDeltaTime;
+         if (_repeatTimer <= 0f) {
+            _repeatTimer = REPEAT_INTERVAL;
+            MoveSelection(held);
+         }
+      } else {
+         _heldDirection = 0;
       }
 
       if (_inputs.ActionButton()) {
@@ -287,6 +317,34 @@
       return numOptions + (_quitAvailable ? 1 : 0);
    }
 
+   /// <summary>
+   /// 1 for a fresh down step, -1 for a fresh up step, 0 for none. Down is checked first.
+   /// </summary>
+   private int PressedDirection() {
+      if ((AxisInput.DownFull && !_registeredDirection) || Input.GetKeyDown(KeyCode.DownArrow)) { return 1; }
+      if ((AxisInput.UpFull && !_registeredDirection) || Input.GetKeyDown(KeyCode.UpArrow)) { return -1; }
+      return 0;
+   }
+
+   /// <summary>
+   /// 1 while down is held on the stick or arrow keys, -1 while up is held, 0 otherwise.
+   /// </summary>
+   private int HeldDirection() {
+      if (AxisInput.DownFull || Input.GetKey(KeyCode.DownArrow)) { return 1; }
+      if (AxisInput.UpFull || Input.GetKey(KeyCode.UpArrow)) { return -1; }
+      return 0;
+   }
+
+   private void MoveSelection(int direction) {
+      if (direction > 0) {
+         IncrementIndex();
+      } else {
+         DecrementIndex();
+      }
+
+      HighlightSelected();
+   }
+
    private void HandleSettingsClosed() {
       StartCoroutine(EnableAfterDelay(0.5f));
    }
